Reading audit tools into a dataset that already holds rows only ever merges. Tools deleted on the server, or rows left from an earlier query or tool ID, stay in the dataset, and the returned count no longer matches what it holds. Callers need a way to refresh a dataset for each of the three reads (all tools, by query, by tool ID), so that the audit tools table ends up with exactly what the server returned, including nothing at all. A failed service call must leave the dataset as it was. The existing reads must keep behaving as they do.

The three reads in this wrapper share one shape: call the service, take Tables[0] of the reply, merge it into the caller's dataset and return dt.Rows.Count. Merge is additive. It matches incoming rows to existing ones when the table has a primary key and appends them otherwise, but it never removes a row that is missing from the incoming table. That is right for a first fill or for gathering results from several calls, and wrong for a screen that wants to show the server's present state.

Take a dataset that holds tools 1, 2 and 3, keyed on the tool ID, while the server now has only 1 and 3. Today GetAll fetches two rows, merges them over the existing 1 and 3, leaves 2 alone and returns 2. The caller is told two rows and holds three, one of which no longer exists. If the table has no primary key the outcome is worse, because the two rows are appended and the table holds five.

The filtered reads have the same trouble in another form. If a dataset was filled with GetByAuditToolID for tool 5 and is then passed in again for tool 7, it ends up with the rows of both, although the count covers only tool 7. An ID that the server does not know returns 0 and leaves the rows for 5 in place, so a caller that looks at the dataset and not at the count sees a tool it did not ask for.

I don't want to change what the existing methods do. The program already calls GetAll(toolsDS) as a bare statement, and some callers probably rely on merging to build up a dataset from several reads. Making GetAll clear first would silently drop rows for them. So the replacing behaviour gets its own methods, ReloadAll, ReloadByQuery and ReloadByAuditToolID, which take the same arguments as their Get counterparts and return the same kind of count. I prefer that to a boolean parameter, because the name at the call site then says that existing rows go away.

A caller could of course clear its dataset and then call GetAll. The weakness is the order: if the service call throws, the dataset is already empty and the user loses what was on screen. The wrapper is the right place to get this right, since it holds the reply before it touches the dataset. Each reload method fetches first and only then hands the table to a shared helper, so a timeout or SOAP fault leaves the dataset as it was.

The helper, ReplaceRows, clears only the table whose name matches the reply's table, and not the whole dataset. The service fills just one table per read, so clearing everything would throw away other tables that nothing refills, and ReloadByQuery accepts a plain DataSet that may well carry some. If the dataset has no table of that name there is nothing stale to drop, and Merge adds the table just as it does for GetByQuery today. With the first example, ReloadAll clears 1, 2 and 3, merges 1 and 3 and returns 2, which now equals the number of rows held.

An empty reply has to be honoured. The helper does not test the row count before clearing, so reloading an unknown ID returns 0 and leaves an empty table. For a read, zero rows is a real answer, and skipping the clear in that case would bring back the very stale rows this is meant to remove. In the tool 5 and tool 7 example, ReloadByAuditToolID for 7 leaves only what the server has for 7.

There are two consequences that callers should know about. Clearing the table also drops unsaved edits in it, including pending deletes; that is what a reload means, and a caller that cares can check HasChanges or save first. I state this in the comment on the helper. The other is that DataTable.Clear refuses to run when enforced foreign keys tie child rows in the same dataset to this table. I let that exception surface instead of switching constraints off, because it comes before any row is removed, and hiding it could leave orphaned child rows.

Two comments need attention as well. The header summarises what each method does to the caller's dataset, so it has to mention the reload methods. The note inside GetAll says that repeated calls keep adding rows, which is only loosely true when a key matches; I reword it to say that rows already present stay, and point to ReloadAll. Code that holds this wrapper through an interface will probably not reach the new methods until that interface declares them, which still has to be checked and can follow separately.

A test should substitute the service through a proxy stub and pin down these cases: a reload after a server-side delete leaves exactly the returned rows, an empty reply returns 0 and empties the table, a second table in the dataset keeps its rows, and a throwing service leaves the dataset as it was. One more should confirm that GetAll on the same starting dataset still keeps the extra row, so that the two behaviours stay distinct.

@@ -2,7 +2,9 @@
  * Wraps the AuditTools SOAP proxy the same way as the other base wrappers: one proxy per wrapper,
  * built at construction for AuditToolsService.asmx. GetAll, GetByQuery and GetByAuditToolID merge
  * the first returned table into the caller's dataset and return its row count. UpdateDataSet posts
- * changes and replaces the dataset with the reply.
+ * changes and replaces the dataset with the reply. ReloadAll, ReloadByQuery and ReloadByAuditToolID
+ * read the same rows as their Get counterparts, but replace the rows of that table in the caller's
+ * dataset instead of merging into them.
  */
 using System.Data;
 using RAD.AppFramework.QueryObjects;
@@ -47,9 +49,17 @@
 		public int GetAll(AuditToolsDataSet dataSetFill)
 		{
 			DataTable dt = ServiceInstance.GetAll().Tables[0];
-			// Only Tables[0] of the reply is used; repeated calls keep adding rows to dataSetFill.
+			// Only Tables[0] of the reply is used. Rows already in dataSetFill stay there, even when
+			// the server no longer has them; ReloadAll drops them.
 			dataSetFill.Merge(dt);
 			return dt.Rows.Count;
+		}
+
+		public int ReloadAll(AuditToolsDataSet dataSetFill)
+		{
+			// Fetch first: if the call fails, dataSetFill still has its old rows.
+			DataTable dt = ServiceInstance.GetAll().Tables[0];
+			return ReplaceRows(dataSetFill, dt);
 		}
 
 		public int GetByQuery(DataSet dataSetFill, Query queryDefinition)
@@ -57,6 +67,13 @@
 			DataTable dt = ServiceInstance.GetByQuery(queryDefinition).Tables[0];
 			dataSetFill.Merge(dt);
 			return dt.Rows.Count;
+		}
+
+		public int ReloadByQuery(DataSet dataSetFill, Query queryDefinition)
+		{
+			// Only the table the query returns is replaced; other tables keep their rows.
+			DataTable dt = ServiceInstance.GetByQuery(queryDefinition).Tables[0];
+			return ReplaceRows(dataSetFill, dt);
 		}
 
 		public int UpdateDataSet(AuditToolsDataSet dataSetUpdate)
@@ -76,6 +93,23 @@
 		}
 		#endregion
 
+		#region Reload Helper
+
+		// Makes the table in dataSetFill that has the reply's name hold exactly the reply's rows and
+		// returns their count. Unsaved edits in that table are lost, so save them before reloading.
+		private static int ReplaceRows(DataSet dataSetFill, DataTable dt)
+		{
+			if (dataSetFill.Tables.Contains(dt.TableName))
+			{
+				// Done for an empty reply too: no rows on the server means no rows here.
+				// Clear throws, with nothing removed, if enforced foreign keys still need the rows.
+				dataSetFill.Tables[dt.TableName].Clear();
+			}
+			dataSetFill.Merge(dt);
+			return dt.Rows.Count;
+		}
+		#endregion
+
 		#region ByFkeys
 
 		public int GetByAuditToolID(AuditToolsDataSet dataSetFill, int AuditToolID)
@@ -85,6 +119,13 @@
 			dataSetFill.Merge(dt);
 			return dt.Rows.Count;
 		}
+
+		public int ReloadByAuditToolID(AuditToolsDataSet dataSetFill, int AuditToolID)
+		{
+			// Rows of any other tool are dropped as well; an unknown ID leaves the table empty.
+			DataTable dt = ServiceInstance.GetByAuditToolID(AuditToolID).Tables[0];
+			return ReplaceRows(dataSetFill, dt);
+		}
 		#endregion
 	}
 }
